The settings tests leave state behind and start from whatever state they find. The round-trip test only deletes the saved settings file as its last statement, so any failing assertion leaves the file in place. The next run then loads those saved values instead of defaults, and adding the integration option a second time can fail for a reason unrelated to the code under test.

Every test should start and end without a settings file, whether it passes or fails. There is also no case showing that saving again over an existing file replaces the earlier values. That case is wanted too.

The round-trip test loads settings, changes several values, adds a "YouTubeIntegrationOption" entry, saves, loads again and asserts. Only after the last assertion does it delete settings.xml from ApplicationSettings.DataFolder. In xUnit a failed assertion throws, so when any earlier assertion fails the delete never runs and the file stays on disk. The second test protects itself by deleting the file at its start. The first test does not. On the next run it loads the leftover file and calls IntegrationOptions.Add with a key that is already present. That collection is probably a dictionary, so the call would throw before the assertions that matter are reached.

The comment on MonitorClipboard says the assertion reads back the value the settings start with. That only holds if Load saw no file. Today it depends on run order and on earlier failures.

I want cleanup that does not depend on a test reaching its end. xUnit creates a new instance of the test class for every fact and calls Dispose on it afterwards, even when the fact fails. So the class should implement IDisposable. Its constructor creates the data folder and deletes any settings file, and Dispose deletes the file again.

I considered try/finally blocks inside each test, but that repeats the path and the cleanup in every fact, and the next fact could forget it. Starting from defaults in the constructor also lets the new-install test drop its own setup. The comment explaining why the folder is created before File.Delete moves into the constructor, since that is where the order matters now.

The path is built the same way in several places, so I keep it in one static field initialised from ApplicationSettings.DataFolder. Creating the folder in the constructor also means the File.Delete in Dispose cannot throw for a missing folder. The comment at the end of the round-trip test about deleting the file becomes false once the delete moves, so it goes with it.

The second gap is overwriting. The one existing check that saves does so once, over no file or a default file. Nothing shows that a later Save over an existing file replaces the values, rather than leaving the first ones or mixing the two. That is the normal path for a user who changes settings twice.

The new fact saves a first set of values: DefaultDirectory "/videos", MaxCacheFolderSizeBytes of 5 GiB, a 22:30 start time, CheckForUpdates of -1 and the token "abc". It then loads that file into a fresh instance, changes most of the values, saves again and loads a third time. With the second values "/other", 1048576 bytes, 06:15 and 0, a correct Save reads back exactly those. A Save that appended or skipped values would read back "/videos" or 5368709120 instead, and the test would show which field went wrong.

The fact also leaves the integration option untouched on the second instance. It checks that the token "abc" is still readable, which covers an option loaded from the file being written out again. I avoid asserting a count of integration options, because the defaults may include other entries.

The choice of 0 for CheckForUpdates is deliberate. It is not the -1 of the first save, and the new-install check accepts values of zero or below, so it is a legal value too. The 1 MiB cache limit also gives a whole-megabyte figure of 1, which is still positive.

For the header comment, I add a sentence saying that a second Save replaces earlier values and that each test starts and ends without a settings file. Nothing outside the test class changes. No check is dropped or loosened, and the new-install test still asserts the same conditions over the same defaults.

@@ -1,7 +1,9 @@
 /*
  * Checks ApplicationSettings persistence. Values changed on a loaded instance and saved are read
  * back by a second Load, including an integration option's settings dictionary. A Load with no
- * settings file gives defaults that pass each range and existence check below.
+ * settings file gives defaults that pass each range and existence check below. A second Save over
+ * an existing file replaces the earlier values. Every test starts and ends without a settings file,
+ * whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,25 @@
 
 namespace TelmeLin.Tests.Core
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        private static readonly string SettingsFile = Path.Combine(ApplicationSettings.DataFolder, "settings.xml");
+
+        /// <summary>Starts every test from a new install's values, whatever an earlier run left behind.</summary>
+        public SettingsTests()
+        {
+            // Created first because File.Delete throws when the folder is missing, though not when
+            // only the file is.
+            Directory.CreateDirectory(ApplicationSettings.DataFolder);
+            File.Delete(SettingsFile);
+        }
+
+        /// <summary>Deletes the saved file even when a test fails, so later Loads start from defaults again.</summary>
+        public void Dispose()
+        {
+            File.Delete(SettingsFile);
+        }
+
         [Fact]
         public void SavedSettingsAreReadBackByAFreshLoad()
         {
@@ -40,18 +59,42 @@
             Assert.Equal("abc", read.IntegrationOptions["YouTubeIntegrationOption"].IntegrationSettings["Token"]);
             // Not set above, so this reads back the value the settings start with.
             Assert.True(read.MonitorClipboard);
-            // The saved file is deleted so later Loads start from defaults again.
-            File.Delete(Path.Combine(ApplicationSettings.DataFolder, "settings.xml"));
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheValuesOfTheFirst()
+        {
+            ApplicationSettings first = ApplicationSettings.Load();
+            first.DefaultDirectory = "/videos";
+            first.MaxCacheFolderSizeBytes = 5L * 1024 * 1024 * 1024;
+            first.ScheduledDownloadsFrom = new DateTime(2000, 1, 1, 22, 30, 0);
+            first.CheckForUpdates = -1;
+            first.IntegrationOptions.Add("YouTubeIntegrationOption", new CommonIntegrationOption(new Dictionary<string, string> { { "Token", "abc" } }));
+            first.Save();
+
+            // Changed on an instance read back from the file and saved over it.
+            ApplicationSettings second = ApplicationSettings.Load();
+            second.DefaultDirectory = "/other";
+            second.MaxCacheFolderSizeBytes = 1024 * 1024;
+            second.ScheduledDownloadsFrom = new DateTime(2000, 1, 1, 6, 15, 0);
+            second.CheckForUpdates = 0;
+            second.Save();
+
+            ApplicationSettings read = ApplicationSettings.Load();
+
+            Assert.Equal("/other", read.DefaultDirectory);
+            Assert.Equal(1024L * 1024, read.MaxCacheFolderSizeBytes);
+            Assert.Equal(new TimeSpan(6, 15, 0), read.ScheduledDownloadsFrom.TimeOfDay);
+            Assert.Equal(0, read.CheckForUpdates);
+            // Not changed by the second instance, so the option read from the first file is written again.
+            Assert.Equal("abc", read.IntegrationOptions["YouTubeIntegrationOption"].IntegrationSettings["Token"]);
         }
 
         /// <summary>Walks the checks of the settings window's OK over a new install's values.</summary>
         [Fact]
         public void NewInstallDefaultsPassTheSettingsWindowChecks()
         {
-            // Created first because File.Delete throws when the folder is missing, though not when
-            // only the file is.
-            Directory.CreateDirectory(ApplicationSettings.DataFolder);
-            File.Delete(Path.Combine(ApplicationSettings.DataFolder, "settings.xml"));
+            // The constructor has removed any settings file, so this Load gives a new install's values.
             ApplicationSettings settings = ApplicationSettings.Load();
 
             Assert.True(string.IsNullOrEmpty(settings.DefaultDirectory) || Directory.Exists(settings.DefaultDirectory));
